On the corruption list step of the healing wizard, Next can disagree with the list. It is worked out only when the step loads and when a box is clicked. A box ticked with the plus key, unticked with the minus key, or toggled through an assistive tool never raises a click, so Next stays disabled with an item selected, or enabled with none. The same happens if the step gets another view model while on screen. Next should always match the current selection, however it changed, while mouse clicks and loading keep working as they do.

The step sets NextEnabled in two places only. The Loaded handler copies IsCorruptionSelected from the healing view model once, and CheckBox_Click copies it again after each click. Both bodies are identical, and nothing else in these handlers reacts to the selection. So Next is a snapshot taken at load or at the last click, not something that follows the list.

The gap is that Click is not the same event as a change of the box. A WPF CheckBox that is not three-state also accepts the plus and minus keys, and those set IsChecked directly without raising Click. Toggling through UI Automation, which is how screen readers and voice tools usually work a box, flips the value without a Click as well. In both cases Checked or Unchecked is raised, but the code that refreshes Next never runs.

Take a step that loads with nothing selected. IsCorruptionSelected is false, so NextEnabled becomes false. The user focuses a box and presses plus, and the item becomes selected. Assuming the box is bound to the item, IsCorruptionSelected is now true, yet under the present lines NextEnabled is still false and the user is stuck until some box is clicked. With the new behaviour the Checked event queues a re-read, and NextEnabled turns true.

The reverse is just as wrong. If the step loads with one item already selected, NextEnabled starts as true. Pressing minus on that box clears the selection, but today NextEnabled stays true and offers a way forward with an empty choice. With the new lines Unchecked leads to a re-read, IsCorruptionSelected gives false, and Next is disabled.

I want to listen to the events that describe the change itself. ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent both bubble, so one pair of handlers added on the step in the constructor hears every box in the list. That keeps the fix in the code-behind, with no new handler names for the markup to wire. If a binding updates a displayed box because the view model changed the item, that box raises the same events, so this case is covered too. The boxes are probably two-state, so I leave the Indeterminate event alone.

Two other routes come to mind. I could call the refresh at the end of CheckBox_Checked, but that covers only ticking, and unticking with minus would still leave Next enabled. I could also subscribe to property notifications from the view model, but that relies on it announcing IsCorruptionSelected whenever an item changes, which would have to be checked first and is easy to miss for a computed property. The routed events depend on the boxes alone.

Timing needs care. Checked is raised while the property change is still in progress, and I do not want to depend on whether the binding has already written the new value to the item at that moment. So the toggle does not read the selection directly. It posts the read to the dispatcher at Loaded priority, which sits below DataBind and above Input. Binding work queued at DataBind goes first, and Next is corrected before the next queued input is handled.

The security-code dialog fits into this without any change to it. When it returns false the box is unticked, and that raises Unchecked inside the handling of Checked. Both events reach the step, and a pending flag folds them into one queued read when they arrive together. That read happens after the box has settled, so a refused item does not leave Next enabled by itself, while another item that is still selected keeps it enabled. The flag is cleared before the read starts, so a later toggle can always queue a fresh one.

A replaced DataContext is the other way to go stale. If the step is already loaded when it receives a different healing view model, the present handlers do not notice until the next click. I queue the same read from DataContextChanged. If the new context is not a BELTARIAHealingWizardViewModel, Next keeps its last value, which is what the null check does today. Before the step is loaded nothing is queued, because the Loaded handler reads the selection anyway. If the step is unloaded while a read is waiting, the read is skipped for the same reason.

CheckBox_Click and HealingCorruptionListStep_OnLoaded have to keep their names and signatures, since the markup probably refers to them. They also keep reading at once, so a mouse click updates Next exactly when it does now, and the queued read that follows merely confirms the value. The shared body moves into one helper, so the three paths cannot drift apart. The header comment says Next follows the selection on load and after each click, which would become too narrow, so it has to describe the toggles and the view model change as well.

A test should load the step with a healing view model that has nothing selected, set IsChecked on a box to true without clicking, drain the dispatcher and expect NextEnabled to be true, then set it back to false and expect false. A second case should swap the DataContext of a loaded step for a view model with a selected item and expect true. A third should refuse the security code for the only ticked item and expect Next to end up disabled. Clicking a box should still update Next before the dispatcher is drained.

@@ -2,12 +2,15 @@
  * Code-behind for a healing wizard step that lists corruption items to tick. Ticking an item first
  * asks the view model whether the item is repetitive. If it is not, a security-code dialog opens
  * for the item's healing task, and the box is unticked when that dialog returns false. Next
- * follows the view model's IsCorruptionSelected when the step loads and after each click, and a
- * link button opens the task's document.
+ * follows the view model's IsCorruptionSelected: it is read when the step loads, after each click,
+ * and shortly after any box is toggled by other means or the view model is replaced. A link button
+ * opens the task's document.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using BELTARIA.Agent.Console.ViewModels;
 using BELTARIA.Agent.Console.Views.RSPForm;
 using JalteVel;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class HealingCorruptionListStep : BELTARIAWizardContentBase
     {
+        // True while a re-read of the selection waits in the dispatcher queue, so toggles that
+        // come together queue only one.
+        private bool nextRefreshPending;
+
         public HealingCorruptionListStep()
         {
             this.InitializeComponent();
@@ -27,6 +34,14 @@
             this.CanMovePrevious = Visibility.Collapsed;
             this.CanCancel = Visibility.Visible;
             this.CanFinish = Visibility.Collapsed;
+
+            // Checked and Unchecked bubble up from every box in the list. Click alone is not
+            // enough: the plus and minus keys and UI Automation toggle a box without raising it.
+            RoutedEventHandler boxToggled = (sender, args) => this.QueueNextRefresh();
+            this.AddHandler(ToggleButton.CheckedEvent, boxToggled);
+            this.AddHandler(ToggleButton.UncheckedEvent, boxToggled);
+
+            this.DataContextChanged += (sender, args) => this.QueueNextRefresh();
         }
 
         private void Open_Description_LinkButton_Click(object sender, RoutedEventArgs e)
@@ -43,6 +58,36 @@
                 splashDialog.Owner = Window.GetWindow(this);
 
                 splashDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Queues one re-read of the selection. It waits until pending data binding is done,
+        /// because a box raises its event while its value is still changing.
+        /// </summary>
+        private void QueueNextRefresh()
+        {
+            // Before the step is loaded there is nothing to queue: the Loaded handler reads the
+            // selection itself.
+            if (this.nextRefreshPending || !this.IsLoaded)
+            {
+                return;
+            }
+
+            this.nextRefreshPending = true;
+
+            // Loaded priority runs after DataBind and before the next user input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunQueuedNextRefresh));
+        }
+
+        private void RunQueuedNextRefresh()
+        {
+            this.nextRefreshPending = false;
+
+            // The wizard may have left this step while the refresh was waiting.
+            if (this.IsLoaded)
+            {
+                this.RefreshNextEnabled();
             }
         }
 
@@ -87,19 +132,22 @@
         /// </summary>
         private void HealingCorruptionListStep_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var healingWizardViewModel = this.DataContext as BELTARIAHealingWizardViewModel;
-
-            if (healingWizardViewModel != null)
-            {
-                this.NextEnabled = healingWizardViewModel.IsCorruptionSelected;
-            }
+            this.RefreshNextEnabled();
         }
 
         /// <summary>
-        /// Re-reads the selection on each click, so Next follows whether any corruption item is
-        /// selected.
+        /// Re-reads the selection at once on each click, without waiting for the queued refresh.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            this.RefreshNextEnabled();
+        }
+
+        /// <summary>
+        /// Sets Next to whether any corruption item is selected. Without a healing view model,
+        /// Next keeps its last value.
+        /// </summary>
+        private void RefreshNextEnabled()
         {
             var healingWizardViewModel = this.DataContext as BELTARIAHealingWizardViewModel;
 
